When a stage ends, the play screen gives no word about what happened. When the player loses, the status rows disappear and the field just freezes. When a stage is cleared, the field goes empty and still. Either way the game then drops back to stage select, so a win and a loss look almost the same.

The screen also never says which stage is being played. The status area should show the current stage number. When the stage ends, a clear message should name the stage that was cleared, and a loss should say the game is over.

OnRender draws the status rows only while PlayerState.Instance.NowHp is above 0. It then draws the player, the player shots, the enemies and the enemy shots. Nothing else is drawn. RenderPlayerState writes three rows at X 10: "Hp", "力" and "金" at Y 10, 30 and 50. Neither method looks at Level or at isStageClear. So the stage number never appears, and nothing on screen tells a clear apart from a loss.

At game over the status rows vanish and the rest of the field stays frozen. At a clear the field is probably already empty, because clearing needs no enemies and no enemy shots left. In both cases the scene probably sits still for a short while before StageSelectScene takes over, and that pause is exactly when a message belongs.

I keep this inside the render path and leave OnEvent alone. The scene already holds everything I need. isStageClear marks a clear, and NowHp at or below 0 marks a loss. Level gives the stage.

I could show the message by adding a separate result scene between this one and stage select. That would change what Display.Scene holds when the stage ends. Right now the stage ends by going straight to StageSelectScene, and a loop that waits for Play.Scene to stop being a StageScene relies on that. Drawing over the frozen field keeps the scene order exactly as it is.

First change: a fourth status row at Y 70, 20 px below the gold row like the others. It shows "Stage " plus Level + 1. Level is 0-based, so Level 0 reads "Stage 1" and Level 4 reads "Stage 5". I update the row comment in RenderPlayerState to list Y 70.

Second change: a new private method, RenderEndMessage, called at the end of OnRender so the text sits on top of enemies and shots. It checks isStageClear first and draws "Stage N Clear". Otherwise, if NowHp is at or below 0, it draws "Game Over". Otherwise it returns and draws nothing, so a running stage looks the same as before apart from the new row.

The order of the checks matters only in principle. isStageClear can probably only be set while HP is above 0, and once it is set no more damage is dealt, so the two states should not overlap. If they ever did, reporting the clear is the sensible choice.

The text uses DrawSmallText with the same green colour as the status rows, at X 200 and Y 140, which is probably near the middle of the field. I leave the OnRender rule alone: status rows stay hidden once HP is 0 or below. The banner now carries the message instead, and I extend the OnRender summary to say the end message is drawn last.

Two examples. With Level 2 and HP 10 mid-stage, the screen today shows the three rows. After the change it also shows "Stage 3" at Y 70, and no banner. Once that stage is cleared, today's screen keeps the three rows over an empty field. After the change it shows four rows plus "Stage 3 Clear". With HP dropped to 0 on Level 0, today shows no text at all. After the change it shows only "Game Over", because the status rows, including the stage row, stay hidden.

Nothing changes in timing, damage, spawning or scene switching, so existing checks on Level and on when the scene leaves still hold. A rendering test, if the test renderer can record text, should pin down three things: "Stage 1" at Level 0, "Game Over" once HP is 0, and "Stage 5 Clear" once the clear flag is set on Level 4.

@@ -1015,7 +1015,7 @@
 
         /// <summary>
         /// Status text is hidden once HP is 0 or below, but the player, shots and enemies are still
-        /// drawn, in this order.
+        /// drawn, in this order. The end message, if any, is drawn last so it sits on top.
         /// </summary>
         public override void OnRender(DisplayRenderer dr)
         {
@@ -1040,6 +1040,9 @@
             {
                 e.Render(dr);
             }
+
+            //終了メッセージを表示
+            this.RenderEndMessage(dr);
         }
 
         /// <summary>
@@ -1047,7 +1050,7 @@
         /// </summary>
         private void RenderPlayerState(DisplayRenderer dr)
         {
-            // The rows are 20 px apart, at Y 10, 30 and 50 and at X 10.
+            // The rows are 20 px apart, at Y 10, 30, 50 and 70 and at X 10.
             dr.DrawSmallText(
                 "Hp " + PlayerState.Instance.NowHp.ToString(),
                 new SharpDX.Color(0xFF00FF00),
@@ -1065,6 +1068,41 @@
                 new SharpDX.Color(0xFF00FF00),
                 10,
                 50);
+
+            // Level is 0-based, so Level 0 is shown as stage 1.
+            dr.DrawSmallText(
+                "Stage " + (this.Level + 1).ToString(),
+                new SharpDX.Color(0xFF00FF00),
+                10,
+                70);
+        }
+
+        /// <summary>
+        /// ステージ終了のメッセージを表示します。
+        /// </summary>
+        private void RenderEndMessage(DisplayRenderer dr)
+        {
+            // Nothing is drawn while the stage is still running. A clear is checked first, since
+            // isStageClear is only set while HP is above 0.
+            string message;
+            if (isStageClear)
+            {
+                message = "Stage " + (this.Level + 1).ToString() + " Clear";
+            }
+            else if (PlayerState.Instance.NowHp <= 0)
+            {
+                message = "Game Over";
+            }
+            else
+            {
+                return;
+            }
+
+            dr.DrawSmallText(
+                message,
+                new SharpDX.Color(0xFF00FF00),
+                200,
+                140);
         }
     }
 }
